The active premises section is tracked in three places that can drift apart. AktualniCastProvozovnyId is a plain public field: assigning it notifies no binding, and it does not touch the section name or colour. Every caller has to set ActiveCastProvozovnyNazev and ActiveCastProvozovnyBgColor by hand. Any path that changes only the id, or rebuilds the section list, leaves the header showing the previous section.

Changing the active section id should notify listeners. It should also bring the header name and colour in line with the section that has that id, including when the section list is replaced or refilled.

The view model tracks the active premises section in three members. AktualniCastProvozovnyId is a public int field initialised to -1. ActiveCastProvozovnyNazev and ActiveCastProvozovnyBgColor are notifying properties backed by _activeCastProvozovnyNazev and _activeCastProvozovnyBgColor. The file's own header comment admits the weakness: because the id is a field, updates to it raise no notification. Nothing in the view model links the id to the name and colour either. They are three independent values that happen to describe the same thing.

The page code copes by repeating itself. When the user picks a section, it assigns AktualniCastProvozovnyId from the picked ProvozovnaCastItem's IdCast. Right after, it assigns ActiveCastProvozovnyNazev and ActiveCastProvozovnyBgColor from that item's Nazev and Barva. Other paths are not that careful. One reload path replaces CastiProvozovny with a fresh ObservableCollection and later sets AktualniCastProvozovnyId to CastiProvozovny[0].IdCast on its own. Nothing in that statement moves the header, so the header can keep showing a section that is no longer active. Anything bound to the id never refreshes, because a field cannot raise PropertyChanged.

A concrete case: CastiProvozovny holds a section with IdCast 3, Nazev "Zahrada" and a green Barva, and one with IdCast 5, Nazev "Bar" and a blue Barva. The header currently shows Zahrada. Code then assigns AktualniCastProvozovnyId = 5 and nothing else. Today the field becomes 5, no event fires, and ActiveCastProvozovnyNazev stays "Zahrada" with the green colour. After the fix, the id becomes 5 and a change for AktualniCastProvozovnyId is raised. The name becomes "Bar" and the colour blue, each raising its own change through SetProperty.

The fix has two halves. First, AktualniCastProvozovnyId becomes a property with a private backing field that still starts at -1. Callers only ever assign and read it, and a property keeps that source-compatible: assignments like viewModel.AktualniCastProvozovnyId = viewModel.CastiProvozovny[0].IdCast still compile and behave the same for the stored value. The setter returns early when the value is unchanged, then goes through SetProperty and asks for a resync of the header. I compare by hand rather than rely on a return value from SetProperty, because the file never uses one and I do not want to assume how BaseViewModel declares it.

Second, the name and colour must follow the id. One private method walks CastiProvozovny and looks for the item whose IdCast equals the current id. If it finds one, it assigns Nazev and Barva through the public properties, not the backing fields, so the header bindings hear about it. I use a plain foreach instead of a LINQ lookup with a null check on the item. ProvozovnaCastItem is probably a class, but the loop does not depend on that, and it needs no extra import.

What the method does when no section matches matters most for keeping callers' behaviour intact. The id starts at -1, and a freshly assigned section list is empty until it is filled. In both cases clearing the name or resetting the colour to a default would blank the header that the page set itself from CastiProvozovny[0]. So when no section matches, the method leaves the name and colour alone. Take the start-up sequence where the page sets the header from CastiProvozovny[0] while the id is still -1. The lookup finds nothing for -1 and the header stays exactly as the page set it, as today.

The section list needs the same treatment, because the id is often right while the list is not yet. The reload path assigns a new empty collection, fills it, and only then touches the id. If the id was already 5 and the refreshed list again contains section 5, possibly with a new name or colour, the header should pick that up. So the CastiProvozovny setter detaches the CollectionChanged handler from the outgoing collection, stores the new one through SetProperty, attaches the handler to it, and resyncs. The handler resyncs on every collection change.

Detaching from the old collection is not optional. Someone may still hold a reference to the replaced collection and modify it. Without the detach, that stale list would keep overwriting the header of the live screen, and the view model would stay referenced from a collection it no longer owns. The setter also returns early when the same instance is assigned again. That avoids unsubscribing and resubscribing for nothing, and SetProperty would not raise anything in that case anyway.

I considered the narrower alternative of only turning the field into a notifying property. That fixes bindings on the id but leaves the drift between id and header, which is the visible symptom. I also considered computing ActiveCastProvozovnyNazev and ActiveCastProvozovnyBgColor from the id inside their getters. That would break the page, which assigns both properties directly, and the public backing field _activeCastProvozovnyNazev may be written elsewhere. Keeping them as stored, settable properties and pushing values into them on change keeps every existing assignment valid.

This does not change what existing callers end up with. When the page picks a section, it sets the id first. The resync then writes the same Nazev and Barva the page assigns one line later, and those later assignments become no-ops in SetProperty. The final state is identical and the header gets its notifications earlier. Paths that set only the id now also get a correct header, which is the point of the fix.

A few edge cases need a decision. Two sections sharing an IdCast would be a data error; the loop takes the first match and stops. A section removed from the list while it is active leaves the header on its last values rather than guessing a replacement, because choosing a fallback section is the page's job. It already does that with CastiProvozovny[0]. Changes to an individual item's Nazev or Barva after it is in the list are not tracked. Only collection-level changes and id changes trigger a resync, which matches how the page rebuilds sections.

The file header comment currently says the id is a public field that raises no notification. That becomes false, so I rewrite it to describe the new link between the id, the list and the header. The doc comment on AktualniCastProvozovnyId gets the same explanation, and ActiveCastProvozovnyNazev gets a short note that it now follows the active id. The comment on _activeCastProvozovnyNazev, saying that direct assignment bypasses SetProperty, is still true and stays. The only new import is System.Collections.Specialized, for NotifyCollectionChangedEventArgs.

Tests should pin down several cases:
- Setting AktualniCastProvozovnyId to an id present in CastiProvozovny raises PropertyChanged for the id, the name and the colour, and the header takes that section's values.
- Setting it to -1 or an unknown id leaves a manually set header untouched.
- Assigning a new empty collection and then adding the active section updates the header.
- Adding items to a collection that has been replaced no longer touches the view model.
- Assigning the same id twice raises only one notification.

@@ -2,9 +2,10 @@
  * Holds the tables overview screen's state: the full and filtered table lists, the premises
  * sections, the active section's name and colour, and the pending table operation. PendingOpType
  * drives which of the change-table and split-table panels is visible, and its setter raises both
- * flags. AktualniCastProvozovnyId is a public field that starts at -1, so updates to it raise no
- * notification. Color in this file is the Xamarin.Forms type, the only Color brought into scope
- * here.
+ * flags. AktualniCastProvozovnyId starts at -1 and raises a notification when it changes; the
+ * active section's name and colour follow it, and follow changes to the section list, whenever a
+ * section with that id exists. Color in this file is the Xamarin.Forms type, the only Color
+ * brought into scope here.
  */
 using System;
 using MelriVan.Models.Api;
@@ -15,6 +16,7 @@
 using System.Windows.Input;
 using Xamarin.Forms;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace MelriVan.ViewModels
 {
@@ -53,7 +55,23 @@
         public ObservableCollection<ProvozovnaCastItem> CastiProvozovny 
         {
             get => _castiProvozovny;
-            set => SetProperty(ref _castiProvozovny, value);
+            set
+            {
+                if (_castiProvozovny == value)
+                    return;
+
+                // Stop listening to the collection that is being replaced, so a stale list can no
+                // longer overwrite the active section's name and colour.
+                if (_castiProvozovny != null)
+                    _castiProvozovny.CollectionChanged -= CastiProvozovny_CollectionChanged;
+
+                SetProperty(ref _castiProvozovny, value);
+
+                if (_castiProvozovny != null)
+                    _castiProvozovny.CollectionChanged += CastiProvozovny_CollectionChanged;
+
+                SyncActiveCastProvozovny();
+            }
         }
         ObservableCollection<ProvozovnaCastItem> _castiProvozovny;
 
@@ -72,9 +90,23 @@
         StulAktualniOpTypeEnum _pendingOpType;
 
         /// <summary>
-        /// Aktualni cast.
-        /// </summary>
-        public int AktualniCastProvozovnyId = -1;
+        /// Aktualni cast. Raises a change notification when set to a different id and brings
+        /// ActiveCastProvozovnyNazev and ActiveCastProvozovnyBgColor in line with the section
+        /// that carries the new id, if CastiProvozovny holds one.
+        /// </summary>
+        public int AktualniCastProvozovnyId
+        {
+            get => _aktualniCastProvozovnyId;
+            set
+            {
+                if (_aktualniCastProvozovnyId == value)
+                    return;
+
+                SetProperty(ref _aktualniCastProvozovnyId, value);
+                SyncActiveCastProvozovny();
+            }
+        }
+        int _aktualniCastProvozovnyId = -1;
 
         public RestauraceStoly RestauraceStolyChangeTable
         {
@@ -120,6 +152,10 @@
         public List<StulPolozka> StulPolozky_WorkCopy { get; set; }
 
         #region AdditionalProp
+        /// <summary>
+        /// Name of the active section. Follows AktualniCastProvozovnyId whenever a section with
+        /// that id is in CastiProvozovny; otherwise it keeps the last value assigned.
+        /// </summary>
         public string ActiveCastProvozovnyNazev
         {
             get => _activeCastProvozovnyNazev;
@@ -134,6 +170,38 @@
         Color _activeCastProvozovnyBgColor;
         #endregion
 
+        #region ActiveCastSync
+        /// <summary>
+        /// Copies the name and colour of the section whose IdCast equals AktualniCastProvozovnyId
+        /// into ActiveCastProvozovnyNazev and ActiveCastProvozovnyBgColor. When no such section
+        /// exists (for example while the id is still -1 or the list is being rebuilt), the current
+        /// name and colour are left as they are.
+        /// </summary>
+        void SyncActiveCastProvozovny()
+        {
+            if (_castiProvozovny == null)
+                return;
+
+            foreach (ProvozovnaCastItem cast in _castiProvozovny)
+            {
+                if (cast.IdCast != _aktualniCastProvozovnyId)
+                    continue;
+
+                // Go through the properties so the header bindings are told about the change.
+                ActiveCastProvozovnyNazev = cast.Nazev;
+                ActiveCastProvozovnyBgColor = cast.Barva;
+                return;
+            }
+        }
+
+        void CastiProvozovny_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Sections are usually filled in one by one after a new collection is assigned, and a
+            // section may be replaced with fresh data; either way the active one may now differ.
+            SyncActiveCastProvozovny();
+        }
+        #endregion
+
         #region ctor
         public TablesOverviewViewModel()
         {
